In a long-running process, the completed, aborted and faulted job lists grow for as long as jobs keep finishing, and the job table holds on to those jobs too. We want an optional cap on how many finished jobs each of the three lists keeps, with the oldest dropped first.

By default everything is kept, as today. A cap below one is refused, and lowering the cap takes effect at once. A dropped job is also forgotten by id, so lookups no longer find it and its id can be scheduled again, unless the job is still in use elsewhere in the registry.

When a job finishes, the present code appends it to one of three static lists, through _completedJobs.Add, _abortedJobs.Add or _faultedJobs.Add, and nothing at those points ever takes an older job out. The header comment says the table keyed by JobId holds every job scheduled since the last Flush or RemoveJob. A finished job is therefore referenced from a list and from the table, and a process that runs for weeks keeps every job object it has ever finished.

The two ways out named in that comment do not fit this need. Flush is process-wide, so I would not want to call it just to shed history while work is under way. RemoveJob takes one id, which leaves the caller to keep its own record of finishing order. The registry already has that order, because each list is appended to at the end and index zero is the oldest entry. The natural place for a cap is right after the three Add calls, inside the lock hold those methods already have.

I make it a static property, FinishedJobLimit, with int.MaxValue as the default. A list can never exceed that count, so the trimming loop never runs unless someone sets a limit, and every current caller gets what it gets today. The limit applies to each list separately, so a burst of completed jobs cannot push out the few faulted ones that somebody wants to inspect. The setter throws ArgumentOutOfRangeException for anything below one. With at least one entry kept, the job that has just finished always survives its own trim, so code that looks it up straight afterwards still finds it.

Take a limit of two and jobs A, B and C completing in that order. Under the present lines the completed list ends as A, B, C and all three stay in the table. Under the new lines, adding C brings the count to three, A is taken from the front, and the list ends as B, C. A also leaves the table, provided nothing else holds it, so a lookup of its id finds nothing. TaskExecutionService reads the finished lists and looks jobs up by id, so this is a visible effect for whoever sets a limit, and a deliberate one.

The table needs more care than the lists. Suppose A completes, is rescheduled under the same id, and is waiting in the pending queue when C pushes its old entry out. Dropping A from the table then would be wrong, because the comment above _jobTable says the state-change methods ignore ids they do not find there, and A could never be marked finished again. So the trim removes the list entry but keeps the table entry while the id is pending or executing, or while the job is still in the suspended list or any of the three finished lists. The last check also covers a job that was appended twice.

There is one more trap. An id can be removed and then reused by a new job object while the old object still sits in a finished list. Trimming the old object must not evict the new one, so I compare the table's entry with the trimmed job by reference before touching it. If they differ, only the list entry goes.

Lowering the limit trims all three lists immediately, under _queueLock. Waiting for the next job to finish would leave a quiet process holding everything. RemoveAt(0) and the Contains calls are linear, so a sharp cut on very long lists takes a while with the lock held; in steady state at most one entry goes per finished job, which I accept. The header comment also has to mention the exception, since its claim about the table would otherwise be false.

Tests should pin down that the default keeps everything, that a limit of two leaves B and C and forgets A, and that zero is refused without changing the limit. They should also check that a rescheduled job stays findable after its old entry is dropped, that a reused id keeps its new job, and that lowering the limit trims each list at once.

@@ -2,7 +2,8 @@
  * Keeps the process-wide registry of task execution jobs in static collections. These are a
  * priority queue of pending jobs, a dictionary of executing jobs, lists of completed, aborted,
  * faulted and suspended jobs, and a table keyed by JobId that holds every job scheduled since the
- * last Flush or RemoveJob. ScheduleJob or RescheduleJob put a job in the table and the pending
+ * last Flush or RemoveJob, except finished jobs dropped to stay within FinishedJobLimit.
+ * ScheduleJob or RescheduleJob put a job in the table and the pending
  * queue, ExecuteJob moves it into the executing set, and CompleteJob, AbortJob, FaultJob,
  * SuspendJob and ResumeJob move it between the state collections. Most members take _queueLock
  * with hand-paired Monitor.Enter and Exit calls. The snapshot properties return fresh arrays, so
@@ -33,6 +34,54 @@
         /// Looks up every known job by id; the state-change methods ignore any id not found here.
         /// </summary>
         private static Dictionary<Guid, TaskExecutionJob> _jobTable = new Dictionary<Guid, TaskExecutionJob>();
+        private static int _finishedJobLimit = int.MaxValue;
+
+        /// <summary>
+        /// The most jobs kept in each of the completed, aborted and faulted lists. The default,
+        /// int.MaxValue, keeps them all. Lowering it drops the oldest surplus jobs at once.
+        /// </summary>
+        public static int FinishedJobLimit
+        {
+            get { return _finishedJobLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The finished job limit must be at least 1");
+                }
+
+                Monitor.Enter(_queueLock);
+                _finishedJobLimit = value;
+                TrimFinishedJobs(_completedJobs);
+                TrimFinishedJobs(_abortedJobs);
+                TrimFinishedJobs(_faultedJobs);
+                Monitor.Exit(_queueLock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest jobs beyond the limit; the caller must hold _queueLock. A dropped job
+        /// stays in the table while its id is active or any other list still holds it.
+        /// </summary>
+        private static void TrimFinishedJobs(List<TaskExecutionJob> finishedJobs)
+        {
+            while (finishedJobs.Count > _finishedJobLimit)
+            {
+                TaskExecutionJob oldest = finishedJobs[0];
+                finishedJobs.RemoveAt(0);
+
+                bool inUse = _pendingJobQueue.HasMessage(oldest.JobId) || _executingJobs.ContainsKey(oldest.JobId)
+                    || _suspendedJobs.Contains(oldest) || _completedJobs.Contains(oldest)
+                    || _abortedJobs.Contains(oldest) || _faultedJobs.Contains(oldest);
+
+                // The id may have been removed and reused, so only this very job is taken out.
+                TaskExecutionJob known;
+                if (!inUse && _jobTable.TryGetValue(oldest.JobId, out known) && ReferenceEquals(known, oldest))
+                {
+                    _jobTable.Remove(oldest.JobId);
+                }
+            }
+        }
 
         /// <summary>
         /// HasPendingJobs, HasExecutingJobs, JobIsPending and JobIsExecuting read without taking
@@ -202,6 +251,7 @@
                 }
 
                 _completedJobs.Add(job);
+                TrimFinishedJobs(_completedJobs);
             }
             Monitor.Exit(_queueLock);
         }
@@ -228,6 +278,7 @@
                 }
 
                 _abortedJobs.Add(job);
+                TrimFinishedJobs(_abortedJobs);
             }
             Monitor.Exit(_queueLock);
         }
@@ -253,6 +304,7 @@
                 }
 
                 _faultedJobs.Add(job);
+                TrimFinishedJobs(_faultedJobs);
             }
             Monitor.Exit(_queueLock);
         }
